When a user drags a dimension note along its leader curve, the note lands exactly where the drag projects onto the curve. Putting a moved note back in the middle therefore takes a pixel-perfect drag.

Please add an optional snap to the middle of the leader, with its reach given as a share of the curve's interval on either side. It must be off by default, so existing drags keep their results. A share below 0, or of one half or more, should be rejected. Copies of a frame, and frames built from another one, should keep the setting, but it should not be saved.

The drag ends in `DoCopyAndSetForm`. It projects `frame.Origin` onto the trimmed curve and passes `nearest.Param` straight to `CopyAndSetOffset`, then stores the resulting offset in a clone. Nothing between the projection and the stored offset treats the middle of the curve as special. A note dropped a hair away from the centre therefore stays a hair away, and the user has no help in correcting it.

I want the snap exactly between those two steps. The projection still decides where the drag points, and only the parameter handed to `CopyAndSetOffset` changes when it falls close enough to the middle. I keep calling `CopyAndSetOffset` on the current offset instead of constructing a centred offset directly. That way a snapped drag takes the same route as any other drag, and whatever the current offset preserves in its copy is still preserved.

The method already receives `selectionEps`, which looks like a candidate for the reach. I decide against it because these lines do not establish its unit, and using it would also alter drags for every caller that passes a value today. A separate nullable property, `MiddleSnapProportion`, makes the behaviour an explicit choice. It is a share of the interval, so the zone scales with the interval of the leader. The comparison happens in curve parameters, not in distance, so on a curve whose parameter does not advance evenly with length the zone is only approximately symmetric on screen. For a tolerance of this kind I find that acceptable.

Take a curve whose interval runs from 0 to 10, and a drag that projects to parameter 5.3. The present lines pass 5.3 to `CopyAndSetOffset`. With `MiddleSnapProportion` at 0.05, the reach is 0.5 and the middle is 5. The difference of 0.3 is within reach, so 5 is passed instead. A drag that projects to 5.8 is 0.8 away from the middle and is passed on as 5.8, and with the property left at null the first drag still gives 5.3.

The setter accepts null, which turns snapping off, and any value from 0 up to but not including 0.5. A negative share has no meaning, and a share of one half would cover the whole interval, so a note could no longer be placed anywhere else inside it. NaN fails both comparisons and would silently never snap, so I phrase the check to reject it as well. A share of 0 is allowed and only matches the exact middle. The boundary of the zone counts as inside, and I take the absolute value of the interval's span so that the order of its ends does not matter.

The setting has to survive the ways in which one frame produces another. The drag itself returns a clone, so if the copy constructor dropped the value, snapping would probably work for one step and then stop. The reversed copy and the constructor that takes another frame need it for the same reason. The drag state in the user interface assigns newly constructed frames to `draggedNote`, and it probably hands over the previous frame when it does so. In that constructor I copy the value inside the existing branch for `LeaderCurveNoteFrame`, next to `renderingOriginShift`, because other frame types have no such setting.

I mark the new field `[NonSerialized]`, as `defaultDimensionShoulderPosition` already is. It describes how a drag behaves, not where the note sits, so it does not belong in saved documents. After loading it is null, which means no snapping until a caller sets it again. The offset that a snapped drag produces is stored through the same field as before.

Tests should pin down the null case first, with the projected parameter reaching the offset unchanged. After that come a drag inside the zone, one just outside it and one exactly on its edge. The setter should throw for -0.1, 0.5 and NaN, and accept null and 0. Finally, a dragged result, a reversed copy and a frame built from another frame should each report the same `MiddleSnapProportion` as their source.

@@ -45,6 +45,31 @@
         /// </summary>
         [NonSerialized]
         DimensionShoulderPosition? defaultDimensionShoulderPosition = null;
+
+        /// <summary>
+        /// Not persisted, so after deserialization snapping is off until it is set again.
+        /// </summary>
+        [NonSerialized]
+        double? middleSnapProportion = null;
+
+        /// <summary>
+        /// Share of the leader curve's interval, to either side of its middle, within which a
+        /// dragged note snaps to the middle. Null turns snapping off; other values must be at
+        /// least 0 and less than 0.5.
+        /// </summary>
+        public double? MiddleSnapProportion
+        {
+            get => this.middleSnapProportion;
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (value != null && !(value >= 0.0 && value < 0.5))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The proportion must be at least 0 and less than 0.5.");
+
+                this.middleSnapProportion = value;
+            }
+        }
+
         /// <summary>
         /// The copy keeps every other field; a null offset stays null, so the copy also falls back
         /// to the default offset.
@@ -70,6 +95,7 @@
         {
             leaderMoniker = other.leaderMoniker;
             intervalOffset = offset;
+            middleSnapProportion = other.middleSnapProportion;
             shoulderData = other.shoulderData;
             angle = other.angle;
             horzShift = other.horzShift;
@@ -129,6 +155,7 @@
                 if (other is LeaderCurveNoteFrame otherLeaderFrame)
                 {
                     renderingOriginShift = otherLeaderFrame.renderingOriginShift;
+                    middleSnapProportion = otherLeaderFrame.middleSnapProportion;
                 }
             }
         }
@@ -144,6 +171,7 @@
             {
                 leaderMoniker = other.leaderMoniker;
                 intervalOffset = other.intervalOffset;
+                middleSnapProportion = other.middleSnapProportion;
                 shoulderData = other.shoulderData;
 
                 angle = other.angle;
@@ -199,6 +227,8 @@
         /// Returns this unchanged when the leader curve cannot be resolved. Otherwise the requested
         /// origin is projected onto the trimmed curve, and the current (or default) offset is
         /// copied with that parameter against the curve's interval, so the note snaps to the curve.
+        /// When MiddleSnapProportion is set, a parameter close enough to the middle of the interval
+        /// is replaced by the middle.
         /// </summary>
         protected override EvaluatedAnnotationFrameBase DoCopyAndSetForm(IFrame frame, IAnnotation owner, double? selectionEps)
         {
@@ -211,8 +241,17 @@
                 return this;
 
             ICurveEvaluation nearest = trimCurve.ProjectPointToCurve(frame.Origin);
-
-            IIntervalOffset offset = this.GetIntervalOffset(owner).CopyAndSetOffset(trimCurve.Interval, nearest.Param);
+            double param = nearest.Param;
+
+            if (middleSnapProportion != null)
+            {
+                double middle = trimCurve.Interval[0.5];
+                double span = Math.Abs(trimCurve.Interval[1.0] - trimCurve.Interval[0.0]);
+                if (Math.Abs(param - middle) <= span * middleSnapProportion.Value)
+                    param = middle;
+            }
+
+            IIntervalOffset offset = this.GetIntervalOffset(owner).CopyAndSetOffset(trimCurve.Interval, param);
 
             var copy = this.Clone();
             copy.intervalOffset = offset;
